Finalizing a processing session always loads the full records of every source it has just synced, even though only the completion callback uses them. When the case does not use callbacks, no activity family was assigned, or the family has no callback, that load is wasted, and it grows with the number of sources in the session. Finalization should load source records only when a callback is going to receive them. Callbacks must still get the same sources, read after the state sync. A run that sends no callback should also stop depending on that load succeeding.

Finalization first asks the source model for the ids of sources in None or ProcessingPending, passes them to SyncSourceState, and then calls GetSourcesForIds with the same ids. That last call runs unconditionally. Its result, sources, is used in only two places: the ProcessingComplete call for Import and the PopulateComplete call for Export. Both sit behind the check on IsPriviDorProcessing and hasActivityFamily, and then behind the switch on the family. Every other route through the method pays for the records and drops them.

I can't tell the exact cost from here, but GetSourcesForIds takes a list of ids and returns the sources for them, so it is probably a database read that materialises one object per source. That makes it proportional to session size, and it happens at the end of every session, while the session is still waiting to be marked complete. The sync only needs ids, so for a run with no callback the records serve no purpose at all.

Two example runs show the difference. Take a session with 5,000 matching sources in a case where IsPriviDorProcessing is false. Today the ids are fetched, the sync runs, 5,000 sources are requested, and the condition then skips the whole block. With the new lines the ids are fetched and the sync runs exactly as before, the condition is false, and GetSourcesForIds is never reached. Now take the same session with the property true and the family set to Import. Both versions request the 5,000 sources once, after the sync, and hand them to ProcessingComplete.

Simply moving the load inside the existing condition would fix the first example but miss a case. A family other than Import or Export passes that condition, sends nothing, and only clears the flag. It would still load records for nobody. So the load needs to depend on the family as well, which is what the small SendsCallback helper answers: true for Import and Export, false for anything else.

The alternative is to call GetSourcesForIds inside each case of the switch, which needs no helper. I prefer to keep one load in one place, with the reason for its position written next to it, rather than repeat it per case. The price is that the families are now listed twice, in the helper and in the switch. If someone adds a case to the switch and forgets the helper, the new callback would silently not go out, so the helper's comment says outright that the two must be kept together. I also considered skipping the sync when there are no ids, but what SyncSourceState does with an empty list would have to be checked first, and the saving there is likely small.

Order matters in one respect. The sources are read after SyncSourceState today, so the callback presumably sees the updated states. The load stays after the sync, and a comment records why, so that nobody later hoists it above the sync. The ids are still fetched only once and shared by both steps. An empty id list is not treated specially: for Import or Export the load and the callback still happen, because a receiver may rely on being told about a session with no matching sources.

There are two visible side effects. If GetSourcesForIds throws, a run without a callback fails today for data it never uses; afterwards it doesn't, which is the intended result. For Import and Export the exception still escapes from the same block, and the flag is still set at that point, because it is cleared only after the callback step. The other effect is that the "Sending" log line now comes before the load instead of after it, so a failed load leaves that line in the log. I accept that, since the load is now part of sending. The callback object is still constructed for every family that passes the condition; I leave that alone because I haven't checked what its constructor does.

Callers obtain this processor through GetAgentProcessor<FinalizeProcessingProcessor>(), so the public surface has to stay put, and it does: the helper is private and static, and the ActivityFamily property isn't touched. The comment on hasActivityFamily says the flag is cleared after a callback is sent, which is not quite right for a family that sends none. As the change leans on exactly that distinction, I correct the wording, and the summary at the top gains a sentence on when records are loaded.

A test should count calls to GetSourcesForIds on a substituted source model, if the model can be substituted. It should expect none when the property is false, none when no family was assigned, and none for a family other than Import or Export, with the sync still called once each time. For Import and Export it should expect exactly one load, after the sync, with the same ids, and the matching callback receiving its result. One more case is worth pinning: a load that would throw must not disturb a run that has no callback to send.

@@ -2,7 +2,8 @@
  * Finalizes one processing session. It syncs the state of the session's sources that are in None
  * or ProcessingPending, sends a LANROZO callback for those sources when IsPriviDorProcessing is
  * set and an activity family was assigned, and marks the session complete even when an earlier
- * step throws.
+ * step throws. The source records are loaded only when a callback is going to receive them; every
+ * other run works from the source ids alone.
  */
 using VELMELIA.Logging;
 using IXVARO.Eda.Models;
@@ -15,8 +16,9 @@
     public class FinalizeProcessingProcessor : AgentProcessorBase
     {
         /// <summary>
-        /// Set by the ActivityFamily setter and cleared after a callback is sent, so each family
-        /// assignment produces at most one callback.
+        /// Set by the ActivityFamily setter and cleared once the callback step has finished,
+        /// whether or not the family sends a callback, so each family assignment produces at most
+        /// one callback.
         /// </summary>
         private bool hasActivityFamily;
         private ActivityFamily _activityFamily;
@@ -33,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the callback switch in Execute has a case for the given family. Sources
+        /// are loaded only for such a family, so a new case there needs its family added here.
+        /// </summary>
+        private static bool SendsCallback(ActivityFamily family)
+        {
+            switch (family)
+            {
+                case ActivityFamily.Import:
+                case ActivityFamily.Export:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public override void Execute()
         {
             try
@@ -44,11 +63,9 @@
                 Log.Info("Synchronizing sources state.");
 
                 // Source ids are fetched once, and the same list drives both the state sync and
-                // the sources handed to the callback.
+                // the loading of the sources when a callback needs them.
                 var sourceIds = EdaCase.SourceModel.GetSourceIdsForSourceStates(new[] { SourceState.None, SourceState.ProcessingPending }, ProcessingSessionId);
                 EdaCase.SourceModel.SyncSourceState(sourceIds);
-
-                var sources = EdaCase.SourceModel.GetSourcesForIds(sourceIds);
 
                 // lanrozo callback
                 if (EdaCase.Properties.IsPriviDorProcessing && hasActivityFamily )
@@ -56,17 +73,22 @@
                     Log.Info("Sending LANROZO callback.");
 
                     var callback = new LANROZOCallbacks();
-                    // Only Import and Export send a callback; any other family sends nothing but
-                    // still clears the flag.
-                    switch (ActivityFamily)
+                    // Only Import and Export send a callback. Any other family sends nothing, so
+                    // no sources are loaded for it, but it still clears the flag.
+                    if (SendsCallback(ActivityFamily))
                     {
-                        case ActivityFamily.Import:
-                            callback.ProcessingComplete(EdaCase, sources);
-                            break;
+                        // Loaded after the sync above, so the callback gets the synced states.
+                        var sources = EdaCase.SourceModel.GetSourcesForIds(sourceIds);
+                        switch (ActivityFamily)
+                        {
+                            case ActivityFamily.Import:
+                                callback.ProcessingComplete(EdaCase, sources);
+                                break;
 
-                        case ActivityFamily.Export:
-                            callback.PopulateComplete(EdaCase, sources);
-                            break;
+                            case ActivityFamily.Export:
+                                callback.PopulateComplete(EdaCase, sources);
+                                break;
+                        }
                     }
                     hasActivityFamily = false;
                 }
